The platform friend list is loaded only once, right after the account checks in the sign-in flow. A friend added later in a long session never appears, because nothing lets a screen ask for the list again.

Please add a public RefreshFriends(Action<bool> onComplete) to ELNERO_GameCenterManager. It returns false, without calling back, when friends may not be loaded yet, the user is signed out, or a load is still running. A refresh must replace the entries, not duplicate them, and keep PlayerIDs already known. The callback says whether the list was reloaded, after any server push has ended. A failed reload keeps the old list.

At present the request for friends is a single call to Social.localUser.LoadFriends, made under a comment saying that friends load only once the account is fully set and validated. There is no public way to repeat it. Whatever the platform returns at that moment is what friends holds from then on, so a friendship made ten minutes later stays unknown to the game.

Exposing that same call publicly is not enough, because friendsLoaded is written for one use. It walks the platform profiles and adds each kept one to friends without emptying the list first. Suppose the platform returns A and B at sign-in, and A, B and C later. A second pass through the present lines leaves A, B, A, B, C, and SetFriendCount receives 5. With the new lines the list is emptied before the loop, so it ends as A, B, C and the reported count is 3.

I empty the existing list instead of assigning a new one to the field. Anyone who has kept a reference to friends then keeps seeing the current entries, as happens today when the first load fills the list. The emptying sits inside the branch that requires success and a non-null platform array. A refresh that fails therefore never reaches it, and the player keeps the friends already loaded.

Emptying the list has a cost, though: the SocialNetworkUser objects are built afresh, and the platform does not supply a PlayerID. If the list needs a server push and that push fails, a friend who was resolved a minute ago would lose the PlayerID in memory. So I remember the PlayerIDs by friend ID before clearing, and put them back on matching new entries. If A had PlayerID p1, the rebuilt A starts with p1, while C starts without one until the server answers. On the first load the remembered map is empty and no PlayerID is assigned, so that path builds its entries as it does now.

Deciding when a refresh is allowed needs more than socialEnabled. Its own comment says that it is turned off again by a wrong-account match or a declined switch, so it can be true while the account is still being checked. A refresh accepted in that window could load friends for an account that is about to be rejected. I keep a separate flag, friendLoadAllowed, raised exactly where the first load starts, inside the socialEnabled check. RefreshFriends also asks IsUserAuthenticated, since the player may have signed out since then.

Overlapping loads are the other hazard. pushFriendsToServer receives the same list object that a reload would clear, and it works across frames. I therefore treat the platform request and the push as one load, with friendLoadActive true from start to finish. The first load goes through the same starting method, so a refresh requested during it is refused too. I prefer refusing to queueing: the caller sees false at once and can try again, and no pending requests have to be stored.

The callback has to come at the right time to be useful. When no push is needed, friendsLoaded finishes the load right after the friend count is reported. When a push has started, finishing is left to the end of pushFriendsToServer, so the listener sees PlayerIDs that the server has filled in. A local flag records that a push was started, which prevents finishing twice. If the user is signed out by the time the platform answers, or the platform gives no usable result, the load finishes with false.

A failed push still finishes with true. The boolean answers whether the list was reloaded from the platform, and by then it was; new entries may simply have no PlayerID yet. Reporting false there would suggest that the old list was kept, which would be wrong. The finishing method clears its stored callback and the active flag before it invokes the listener, so a listener may ask for another refresh from inside its own callback. A null callback is fine, and it is also what the first load has.

Two things outside this class matter to whoever uses the method. SocialNetworkManager copies friends with AddRange, so its copy does not follow a refresh by itself; a caller who wants the new entries there has to read the list again. Each successful refresh also reports the friend count again, which is probably harmless for a setter of that name but still has to be checked. Whether the platform library fetches afresh on a repeated LoadFriends also needs checking on a device.

Tests should pin down the sequence A, B followed by A, B, C giving three entries, with A's PlayerID intact even when the push fails. They should check that a platform failure leaves the old entries and calls back with false. They should also cover a refusal before the first load, during a load and during a push, each returning false without a callback, and a single callback for each accepted refresh.

@@ -43,6 +43,12 @@
 	/// match or a declined switch; friends load only while it is true.
 	/// </summary>
 	private bool socialEnabled = false;
+
+	// Set once the account checks are over; socialEnabled can be true while they still run.
+	private bool friendLoadAllowed = false;
+	// True from the platform request until the list and any server push for it are done.
+	private bool friendLoadActive = false;
+	private Action<bool> friendRefreshCallback = null;
 
 	// Stop multiple attempts to authenticate.
 	private bool authenticationHandled = false;
@@ -250,7 +256,8 @@
 		// Only load friends once the user's account is fully set and validated
 		if(socialEnabled)
 		{
-			Social.localUser.LoadFriends(friendsLoaded);
+			friendLoadAllowed = true;
+			startFriendLoad();
 		}
 	}
 
@@ -264,8 +271,41 @@
 	}
 	
 	/// <summary>
-	/// Only profiles flagged isFriend are kept. PlayerID comes from the cached list or from the
-	/// server, never from the platform.
+	/// Loads the friend list again. Returns false, without calling onComplete, when friends may not
+	/// be loaded now or a load is still running. onComplete gets false when the old list was kept.
+	/// </summary>
+	public bool RefreshFriends(Action<bool> onComplete)
+	{
+		if(!friendLoadAllowed || friendLoadActive || !IsUserAuthenticated())
+		{
+			return false;
+		}
+		friendRefreshCallback = onComplete;
+		startFriendLoad();
+		return true;
+	}
+
+	private void startFriendLoad()
+	{
+		friendLoadActive = true;
+		Social.localUser.LoadFriends(friendsLoaded);
+	}
+
+	private void finishFriendLoad(bool isListUpdated)
+	{
+		friendLoadActive = false;
+		// Cleared before the call, so the listener may start another refresh.
+		Action<bool> callback = friendRefreshCallback;
+		friendRefreshCallback = null;
+		if(callback != null)
+		{
+			callback(isListUpdated);
+		}
+	}
+	
+	/// <summary>
+	/// Only profiles flagged isFriend are kept. PlayerID comes from the previous load, the cached
+	/// list or the server, never from the platform.
 	/// </summary>
 	private void friendsLoaded(bool success)
 	{
@@ -273,6 +313,15 @@
 		{
 			if(success && Social.localUser.friends != null)
 			{
+				bool isPushStarted = false;
+				// PlayerIDs resolved by an earlier load are kept, in case the push fails this time.
+				Dictionary<string, string> knownPlayerIDs = new Dictionary<string, string>(friends.Count);
+				for(int i = 0; i < friends.Count; ++i)
+				{
+					knownPlayerIDs[friends[i].ID] = friends[i].PlayerID;
+				}
+				friends.Clear();
+				
 				for(int i = 0, count = Social.localUser.friends.Length; i < count; ++i)
 				{
 					IUserProfile friend = Social.localUser.friends[i];
@@ -283,6 +332,11 @@
 						fd.ID = friend.id;
 						fd.Name = friend.userName;
 						fd.PictureURL = string.Empty;
+						string knownPlayerID;
+						if(knownPlayerIDs.TryGetValue(friend.id, out knownPlayerID))
+						{
+							fd.PlayerID = knownPlayerID;
+						}
 						
 						friends.Add(fd);
 					}
@@ -336,14 +390,23 @@
 					// Pushing only on a mismatch avoids a server call on every load.
 					if(!isFriendListSame) {
 						// Step 1)  Push the current list of GameCenter friends to the server, which will return back the corrected list with Player Ids associated with the friends
+						isPushStarted = true;
 						StartCoroutine(pushFriendsToServer(friends));
 					}
 				}
 				
 				Singleton<BIManager>.Instance.SetFriendCount(GamePlatform.GameCenter, friends.Count);
+				// A started push finishes the load itself, after the PlayerIDs are filled in.
+				if(!isPushStarted) {
+					finishFriendLoad(true);
+				}
+				return;
 			}
 			
 		}
+		
+		// Signed out or no usable answer from the platform: the old list stays as it is.
+		finishFriendLoad(false);
 	}
 	
 	/// <summary>
@@ -385,6 +448,9 @@
 				}
 			}
 		}
+		
+		// True even after a failed push, because the list itself was reloaded.
+		finishFriendLoad(true);
 	}
 	
 	private void loadPlayerDataFailed(string error)
